Picker's themed drop-down menu shows nothing where a separator sits, only an empty gap, and submenu arrows come out dark on the dark body. Separators should show as thin rules in the theme's line colour, and arrows should be light, whitening under the pointer like the text.

DarkRenderer derives straight from ToolStripRenderer and overrides only four things: the menu background, the border, the lit item background and the item text colour. The base ToolStripRenderer paints almost nothing itself; the system and professional renderers are what normally draw separators. So a ToolStripSeparator added to a menu that uses DarkRenderer takes up its height but paints nothing. The base arrow painting does run, but it uses the event's ArrowColor, which by default is a dark system colour. On the dark CardHi body that arrow is barely visible. As soon as Picker's menu gains a group divider or a submenu, those parts break the theme the class comment promises.

I don't want to switch the base class to ToolStripProfessionalRenderer with a custom colour table. That would change how the background, border and selection are painted today, and it would pull in gradients the rest of the theme avoids. Two small overrides in the same pattern as the existing ones are enough. OnRenderSeparator draws one Theme.Line rule through the middle of the item, inset by Theme.S(6) at both ends to match how the lit item is inset by Theme.S(3). OnRenderArrow only sets ArrowColor and then calls the base, the same way OnRenderItemText sets TextColor and defers.

On edge cases: a separator in a horizontal strip reports Vertical, so that case draws a vertical rule through the middle of the width instead. The arrow event's Item can be null when the renderer draws an arrow that belongs to no item, so the Selected check guards against that and falls back to Theme.Text. The class summary has to mention separators and arrows so it stays accurate. Callers build the menu with new DarkRenderer() and ShowImageMargin = false, and nothing about that changes.

Take a horizontal separator 6 pixels high and 120 wide in a drop-down. Today it paints nothing. With the new override it gets a Line-coloured rule at y = 3, running from Theme.S(6) to 120 − Theme.S(6). A submenu arrow on an item that is not selected is drawn in Theme.Text, and in Color.White once the pointer lights the item. A test should check that the separator rule's y is half the item height and that the arrow colour follows Selected.

@@ -111,7 +111,7 @@
         }
     }
 
-    /// <summary>Paints a drop-down menu in the theme: dark body, Line border, lit item under the pointer.</summary>
+    /// <summary>Paints a drop-down menu in the theme: dark body, Line border, Line separators, light arrows, lit item under the pointer.</summary>
     internal class DarkRenderer : ToolStripRenderer
     {
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
@@ -137,5 +137,22 @@
             e.TextColor = e.Item.Selected ? Color.White : Theme.Text;
             base.OnRenderItemText(e);
         }
+
+        protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
+        {
+            // A thin rule through the middle, inset at both ends like the lit item.
+            int inset = Theme.S(6);
+            using (var pen = new Pen(Theme.Line))
+            {
+                if (e.Vertical) { int x = e.Item.Width / 2; e.Graphics.DrawLine(pen, x, inset, x, e.Item.Height - inset); }
+                else { int y = e.Item.Height / 2; e.Graphics.DrawLine(pen, inset, y, e.Item.Width - inset, y); }
+            }
+        }
+
+        protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+        {
+            e.ArrowColor = e.Item != null && e.Item.Selected ? Color.White : Theme.Text;
+            base.OnRenderArrow(e);
+        }
     }
 }
